Breeding seasons are stored for a property without any check on their period. A season whose end date falls before its start date is accepted, and the same season can be registered twice under one name, which makes the two hard to tell apart.

Creating or changing a season should be refused, with a clear message, when the period is inverted or when another active season of the same property has the same name and shares at least one day. One-day seasons, overlapping seasons with different names, and a name reused in another period must remain possible.

On creation, the present code adapts the DTO to a CorteEstacaoMonta, resolves CodPropriedade and goes straight on to open the transaction. Nothing between those steps looks at DatInicio, DatTermino or NmEstacaoMonta. On update, once the id matches dto.RowId and the row is found, the two dates and the name are copied from the DTO over the stored values, again without a look at them. Whatever period the client sends is what the service tries to store.

Two kinds of bad data follow from that. The first is an inverted period, for which no reading makes sense. The second is a repeated season: a form submitted twice gives two active rows with the same name and the same dates under one property, and a user has little to choose between them by. Both are easiest to stop here, where the create and update paths both pass.

The inverted case is a plain comparison. I refuse only when the end is strictly before the start, so a season that starts and ends on the same day remains valid. If the date fields turn out to be nullable, a comparison with a missing date is false and the season passes, which is the behaviour I want, because requiring dates is a separate decision. On update this check sits after the id check, so a mismatched id still produces its own error first.

The repeated case needs more care about what counts as the same season. Refusing every overlap would be simpler, but it would be wrong for this domain: a property can reasonably run a season for heifers that begins earlier than the one for cows and overlaps it. Refusing every repeated name would also be too strict, since someone may use the same label each year. So I require both: the same name and at least one shared day. The name comparison ignores case and surrounding spaces, because those are the differences a second typing usually brings. Blank names never match, so two unnamed seasons are not treated as one.

The update path has a trap: the row being changed is itself among the active seasons of the property. Extending a season by a month keeps its name and overlaps its own stored period, so a naive check would refuse a perfectly ordinary change. I don't want to assume which property of the entity carries the identifier, as these lines only show RowId on the DTO. Instead I work out whether the stored row matches the new values and allow exactly that one match. A row that has DatExclusao set is not among the active ones, so it earns no allowance.

That arithmetic only holds if the stored row is judged by the same rule in both places. If the name comparison ran in the database, its collation could disagree with the C# comparison about case or trailing spaces, and the allowance would be off by one. So the query filters only by CodPropriedade and DatExclusao, and EstacoesCoincidem does the rest in memory for both uses. The cost is loading all active seasons of one property on each write, which is probably a handful of rows.

I also keep the new values in a separate CorteEstacaoMonta until the check passes. If I assigned them to the loaded entity first and then refused, a context that is tracking it would be left holding a modified object, and a later save on the same context could write it. The service is registered as scoped, so sharing a context within a request is plausible. Building the candidate first avoids the question.

Take a create with the name "Estacao 2024", start 2024-11-01 and end 2024-01-31. Under the present lines it reaches the transaction as it is; under the new ones it is refused with the period message before the property is even looked up. Now suppose the property already has "Estacao 2024" from 2024-11-01 to 2025-01-31, and a create arrives for "estacao 2024 " from 2025-01-15 to 2025-03-31. Today nothing objects. With the new check the count is 1, which is greater than 0, so it is refused. Changing the stored season itself to end on 2025-02-28 also gives a count of 1, but the allowance is 1 too, so it goes through.

In the create path both checks run before the transaction is opened, so their messages leave the method directly. In the update path the repeated-season check runs inside the try, where the catch rolls back and throws a new Exception with the same message, so the caller gets the same text either way. I use plain Exception, as the service already does. The method signatures don't change, so the registration behind IEstacaoMontaCorteService is unaffected.

Two limits are worth accepting knowingly. The check reads and then writes, so two simultaneous creates can still both pass; closing that gap would need a constraint in the database, which is beyond this service. And if a property already holds two active seasons that match each other, changing one of them is refused until its name or period no longer coincides with the other. That seems right to me, because renaming or moving one is precisely the way to resolve the pair.

Tests should pin the boundaries: end equal to start is accepted, and end one day earlier is refused, in both methods. A same-name season starting on the day another ends is refused, and one starting the day after is accepted. Overlap under different names passes, as does a match against a season with DatExclusao set or one from another property. For update, extending a season over its own period must succeed, while renaming it onto an overlapping neighbour must fail and leave the stored row as it was.

@@ -5,6 +5,9 @@
  * transaction on the repository's context. On any error it is rolled back and a new plain
  * Exception carrying only the original message is thrown. Both write methods return the DTO they
  * received, not the saved entity.
+ * Create and update refuse a period that ends before it starts, and a season that has the same
+ * name as another active season of the property and shares at least one day with it. Seasons with
+ * different names may overlap.
  */
 using Microsoft.EntityFrameworkCore;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -17,6 +20,9 @@
 
 internal class EstacaoMontaCorteService : IEstacaoMontaCorteService
 {
+    private const string PeriodoInvalido = "A data de termino nao pode ser anterior a data de inicio.";
+    private const string EstacaoRepetida = "Ja existe uma estacao de monta com este nome no periodo informado.";
+
     private readonly IRepository<CorteEstacaoMonta> _repository;
 
     public EstacaoMontaCorteService(IRepository<CorteEstacaoMonta> repository)
@@ -27,8 +33,20 @@
     public async Task<CreateEstacaoMontaCorteDto> CreateEstacaoMontaCorte(Guid idPropriedade,CreateEstacaoMontaCorteDto dto)
     {
         var entity = dto.Adapt<CorteEstacaoMonta>();
-        // This lookup runs before the transaction is opened, so it is not part of it.
+        // A one-day season is valid; only an end before the start is refused.
+        if (entity.DatTermino < entity.DatInicio)
+        {
+            throw new Exception(PeriodoInvalido);
+        }
+
+        // This lookup and the check after it run before the transaction is opened, so they are
+        // not part of it.
         entity.CodPropriedade = await _repository.GetPropriedadeTecnicoId(idPropriedade);
+        if (await ContarEstacoesCoincidentes(entity) > 0)
+        {
+            throw new Exception(EstacaoRepetida);
+        }
+
         // Inicia a transacao para criacao da estacao de monta
         using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
@@ -71,6 +89,11 @@
             throw new Exception("Erro ao alterar EstacaoMontaCorte.");
         }
 
+        if (dto.DAT_TERMINO < dto.DAT_INICIO)
+        {
+            throw new Exception(PeriodoInvalido);
+        }
+
         // Inicia a transacao para alteracao da estacao de monta
         using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
@@ -80,6 +103,22 @@
             // is disposed by the using declaration, and the unchanged dto is still returned.
             if (estacaoMontaCorte != null)
             {
+                // The new values stay out of the loaded entity until the check has passed.
+                var alterada = new CorteEstacaoMonta
+                {
+                    CodPropriedade = estacaoMontaCorte.CodPropriedade,
+                    NmEstacaoMonta = dto.NM_ESTACAO_MONTA,
+                    DatInicio = dto.DAT_INICIO,
+                    DatTermino = dto.DAT_TERMINO
+                };
+                // The stored row is counted too when it is active and matches the new values, so
+                // that one match is allowed.
+                var propria = estacaoMontaCorte.DatExclusao == null && EstacoesCoincidem(estacaoMontaCorte, alterada) ? 1 : 0;
+                if (await ContarEstacoesCoincidentes(alterada) > propria)
+                {
+                    throw new Exception(EstacaoRepetida);
+                }
+
                 // Only the dates, the name and the alteration audit fields are overwritten;
                 // inclusion fields and the property code keep their stored values.
                 estacaoMontaCorte.DatInicio = dto.DAT_INICIO;
@@ -99,4 +138,24 @@
         }
         return dto;
     }
+
+    // Counts the active seasons of the same property that coincide with the given one. The names
+    // and dates are compared in memory so that every caller applies exactly the same rule.
+    private async Task<int> ContarEstacoesCoincidentes(CorteEstacaoMonta estacao)
+    {
+        var ativas = await _repository.Entity.AsNoTracking()
+            .Where(x => x.CodPropriedade == estacao.CodPropriedade && x.DatExclusao == null)
+            .ToListAsync();
+        return ativas.Count(x => EstacoesCoincidem(x, estacao));
+    }
+
+    // Same name, ignoring case and outer spaces, and at least one day in common. Blank names
+    // never coincide.
+    private static bool EstacoesCoincidem(CorteEstacaoMonta a, CorteEstacaoMonta b)
+    {
+        return !string.IsNullOrWhiteSpace(a.NmEstacaoMonta)
+            && string.Equals(a.NmEstacaoMonta.Trim(), b.NmEstacaoMonta?.Trim(), StringComparison.OrdinalIgnoreCase)
+            && a.DatInicio <= b.DatTermino
+            && b.DatInicio <= a.DatTermino;
+    }
 }
